The digit style list only shows the bare style names, such as "Segments". To see what a style looks like, the user has to pick it and then look at the single sample digit beside the list, one style at a time. Each entry in the drop-down should instead show a small "8" drawn in that style, in the same colours as the sample, in front of its name. A form should be able to switch back to plain names. Picking a style, the event and the existing properties must behave as they do today.

Right now the combo box is a plain DropDownList filled with the LEDTypeEnum values in AllowedDigitTypes. It draws each entry as its text, which for an enum is the member name. The only picture of a style is ledSample, the one LEDNumber beside the list, and DigitTypeSetting restyles it. To compare styles the user has to step through the list and watch the sample change each time. For a control whose whole job is choosing how digits look, that is the main gap. The names say little, while the pictures say everything.

The combo box is a standard WinForms ComboBox, so the natural route is owner drawing. I set DrawMode to OwnerDrawFixed, give it an ItemHeight that fits a small digit, and handle DrawItem. In the handler I draw the background, then a small picture of the digit in that entry's style, then the entry's text, then the focus rectangle. DrawItemEventArgs already supplies the selection colours in e.ForeColor and the highlight in DrawBackground, so highlighted entries still look right. The closed edit part of a DropDownList also goes through DrawItem, with the selected index, so the chosen style shows its picture there too.

The picture has to come from the real LED drawing code. Imitating each style with lines and rectangles would drift from what LEDNumber actually paints. LEDNumber is a control that the file already creates, bounds and adds, so I can make a throwaway LEDNumber, give it the same look as the sample, set its DigitType, size it and call DrawToBitmap. That keeps the pictures true to the style by construction. DrawToBitmap is plain Control API. It probably works for LEDNumber the same way it does for any control that paints itself, but that still has to be checked on a real form.

Building a control and rendering it on every DrawItem would be wasteful, because the list redraws its entries often while the mouse moves over it. So I keep a Dictionary<LEDTypeEnum, Bitmap> and draw each style once, on first use, in a GetPreview helper. The pictures depend only on the style, because the look is fixed. I also considered filling the cache in FillList. That would render every allowed style up front even if the list is never opened, and it would tie the cache to AllowedDigitTypes for no benefit. Lazy filling is simpler, and an entry for a style that later drops out of the allowed set costs only a tiny bitmap.

The sample's look is currently set inline in the constructor: MaxValue 9, black background, red foreground, text "8". The pictures must match it exactly, otherwise the list and the sample would disagree about what a style looks like. I move those four assignments into a static ApplySampleLook helper and call it for ledSample and for each throwaway digit. They keep the same order, and the existing comment about the sample "8" moves with them. This also avoids reading properties back off ledSample. The file only ever assigns MaxValue, so I will not rely on a getter.

For the picture size I reuse the proportions LayoutParts already uses for the sample: width is height * 2 / 3 and font size is Math.Max(height * 3 / 4, 1). With a picture height of 15 the width is 15 * 2 / 3 = 10 and the font size is 15 * 3 / 4 = 11. For comparison, the sample at the default DigitSize of 45 is 30 wide with font size 33, as the LayoutParts comment says. ItemHeight becomes 15 + 2 = 17, so the picture sits with (17 - 15) / 2 = 1 pixel above it. The text starts 4 pixels right of the picture. I keep the label and list positions in LayoutParts as they are. The list still sits at y 16 under the label. For a DropDownList the height passed to SetBounds is not what decides the box height anyway.

The text beside each picture comes from cboDigitType.GetItemText on the item. That is the same text the combo shows in normal drawing mode, so owner drawing does not rename anything. I draw it with TextRenderer using VerticalCenter, EndEllipsis and NoPrefix. A long name is then cut off cleanly at BoxWidth instead of running past the edge, and no character is taken as a mnemonic.

Bitmaps hold GDI handles, so the cache needs cleaning up. A ClearPreviews method disposes each bitmap and clears the dictionary. A Dispose(bool) override calls it when disposing, before base.Dispose. The class has no Dispose of its own today, so this does not collide with anything.

A form may prefer the old look, for example on a small options page or where the names are enough. I add a public ShowPreviews property. Its getter reports whether the combo is in OwnerDrawFixed mode. Its setter returns early when the value is unchanged, otherwise switches between OwnerDrawFixed and Normal, and frees the cached pictures when turning previews off. If they are turned back on later, GetPreview rebuilds them lazily. I mark the property [DefaultValue(true)], which needs System.ComponentModel. The designer then writes nothing for it in the usual case, so the generated code of the options form stays as it is. The dictionary needs System.Collections.Generic. Both are new usings.

Changing DrawMode on the ComboBox recreates its handle. The ComboBox keeps its items and selected index across that, so no SelectedIndexChanged round trip reaches DigitTypeSetting. In any case the setter returns when the value is unchanged, so the event still fires once per real change. Nothing in DigitTypeSetting, AllowedDigitTypes, FillList or the selection handler changes. Which styles appear, their order, the selection and the event all stay exactly as today. Only how the entries are painted changes.

For edge cases: when AllowedDigitTypes is empty, or the list is being cleared, DrawItem can arrive with e.Index of -1. There the handler only draws the background and the focus rectangle, just as the selection handler ignores a null SelectedItem. I also check e.Index against Items.Count, so a stray index during a refill does not throw. At design time GetPreview creates an LEDNumber in the designer process, which is the same thing the constructor already does for ledSample.

Take the default allowed set with the list opened. Today each row shows only its name, for example "Segments". With the new code each row shows a 10 by 15 red "8" in that row's style on black at the left edge, then the same name. After ShowPreviews is set to false, the rows show only the names again and the cache is empty.

A test should pin down several things. GetPreview gives a 10 by 15 bitmap for every LEDTypeEnum value and hands back the same instance on a second call. Toggling ShowPreviews to false empties the cache, and toggling it back rebuilds pictures on demand. Disposing the control disposes the bitmaps. Setting DigitTypeSetting still raises DigitTypeSettingChanged exactly once with previews on. The text drawn for each row equals GetItemText of the item. A visual check on the options form should also confirm that the closed box shows the picture of the chosen style.

@@ -5,8 +5,13 @@
  * that same setter. Because the setter returns when the value is unchanged, the selection change
  * it causes ends there, and the event fires once for each real change. FillList refills the list
  * whenever AllowedDigitTypes changes and then selects the current setting again.
+ * The list is drawn by its owner: each entry shows a small "8" in its style in front of the name,
+ * drawn once per style into a bitmap that is kept until the control is disposed. ShowPreviews
+ * turns this off, and the list then shows the names only.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MD.LED;
@@ -36,6 +41,16 @@
         private long m_BoxWidth = 120;
         private long m_DigitSize = 45;
 
+        /// <summary>
+        /// Height of the small digit drawn in front of each name in the list.
+        /// </summary>
+        private const int PreviewHeight = 15;
+
+        /// <summary>
+        /// One picture per style, drawn on first use and kept until the control is disposed.
+        /// </summary>
+        private Dictionary<LEDTypeEnum, Bitmap> m_oPreviews = new Dictionary<LEDTypeEnum, Bitmap>();
+
         public DigitTypeSelect()
         {
             lblDigitType = new Label();
@@ -43,14 +58,14 @@
 
             cboDigitType = new ComboBox();
             cboDigitType.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Each entry is drawn by cboDigitType_DrawItem with a small digit in front of its name.
+            cboDigitType.DrawMode = DrawMode.OwnerDrawFixed;
+            cboDigitType.ItemHeight = PreviewHeight + 2;
+            cboDigitType.DrawItem += cboDigitType_DrawItem;
             cboDigitType.SelectedIndexChanged += cboDigitType_SelectedIndexChanged;
 
             ledSample = new LEDNumber();
-            // A single digit showing "8" is the sample for the chosen style.
-            ledSample.MaxValue = 9;
-            ledSample.BackColor = Color.Black;
-            ledSample.ForeColor = Color.Red;
-            ledSample.Text = "8";
+            ApplySampleLook(ledSample);
 
             Controls.Add(lblDigitType);
             Controls.Add(cboDigitType);
@@ -118,6 +133,30 @@
             set { m_DigitSize = value; LayoutParts(); }
         }
 
+        /// <summary>
+        /// Whether each entry in the list shows a small digit in its style in front of its name.
+        /// When false the list shows the names only.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPreviews
+        {
+            get { return cboDigitType.DrawMode == DrawMode.OwnerDrawFixed; }
+
+            set
+            {
+                if (ShowPreviews == value)
+                {
+                    return;
+                }
+
+                cboDigitType.DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+                if (!value)
+                {
+                    ClearPreviews();
+                }
+            }
+        }
+
         private void FillList()
         {
             // Clearing the list can raise SelectedIndexChanged with no item selected, which the
@@ -135,6 +174,65 @@
         {
             base.OnResize(e);
             LayoutParts();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClearPreviews();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a digit the look of the sample, so the list pictures match it.
+        /// </summary>
+        private static void ApplySampleLook(LEDNumber oDigit)
+        {
+            // A single digit showing "8" is the sample for the chosen style.
+            oDigit.MaxValue = 9;
+            oDigit.BackColor = Color.Black;
+            oDigit.ForeColor = Color.Red;
+            oDigit.Text = "8";
+        }
+
+        /// <summary>
+        /// Returns the picture of the sample digit in the given style at list size.
+        /// </summary>
+        private Bitmap GetPreview(LEDTypeEnum oType)
+        {
+            Bitmap oPreview;
+            if (m_oPreviews.TryGetValue(oType, out oPreview))
+            {
+                return oPreview;
+            }
+
+            // Same proportions as the sample beside the list, see LayoutParts.
+            int iWidth = PreviewHeight * 2 / 3;
+            oPreview = new Bitmap(iWidth, PreviewHeight);
+            using (LEDNumber oDigit = new LEDNumber())
+            {
+                ApplySampleLook(oDigit);
+                oDigit.DigitType = oType;
+                oDigit.FontSize = Math.Max(PreviewHeight * 3 / 4, 1);
+                oDigit.SetBounds(0, 0, iWidth, PreviewHeight);
+                oDigit.DrawToBitmap(oPreview, new Rectangle(0, 0, iWidth, PreviewHeight));
+            }
+
+            m_oPreviews[oType] = oPreview;
+            return oPreview;
+        }
+
+        private void ClearPreviews()
+        {
+            foreach (Bitmap oPreview in m_oPreviews.Values)
+            {
+                oPreview.Dispose();
+            }
+
+            m_oPreviews.Clear();
         }
 
         private void LayoutParts()
@@ -165,5 +263,27 @@
                 DigitTypeSetting = (LEDTypeEnum)cboDigitType.SelectedItem;
             }
         }
+
+        private void cboDigitType_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 while the list is empty or being cleared; only the background is drawn.
+            if (e.Index >= 0 && e.Index < cboDigitType.Items.Count)
+            {
+                object oItem = cboDigitType.Items[e.Index];
+                Rectangle oBounds = e.Bounds;
+                Bitmap oPreview = GetPreview((LEDTypeEnum)oItem);
+
+                int iTop = oBounds.Top + (oBounds.Height - oPreview.Height) / 2;
+                e.Graphics.DrawImage(oPreview, oBounds.Left + 2, iTop, oPreview.Width, oPreview.Height);
+
+                Rectangle oTextBounds = Rectangle.FromLTRB(oBounds.Left + oPreview.Width + 6, oBounds.Top, oBounds.Right, oBounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, cboDigitType.GetItemText(oItem), e.Font, oTextBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
+        }
     }
 }
